Expression node kinds and scope kinds can only be held one at a time. Code that wants to accept several kinds, say fields or constants, has no typed way to say so, and OR-ing the values silently names a different kind. Provide set types for both, leaving existing values unchanged.

TExprNodeKind and TExprScopeKind are plain ordinals: enField is 0 and enOperator is 2, and skField is 0 and skAgg is 1. That suits a node that has exactly one kind, but not a caller that wants to describe a group of kinds. C# still lets someone write enField | enConst, and the result is 0 | 1 = 1, which is simply enConst, so the field case vanishes. Likewise enConst | enOperator is 1 | 2 = 3, which is enFunc. On the scope side, skAgg | skConst is also 3, which is no member at all.

I want a separate flags enum beside each of the two, with every member computed as 1 shifted by the ordinal of the matching kind. The program already does this for SQL tokens, where stDistinct in the set form is 1u<<(int)TSQLToken.stDistinct, so the idiom is familiar. Renumbering the existing enums as powers of two would also make OR work, but it would change values that other code may index by or store, so the ordinals stay as they are. Deriving the bits from the ordinals, not writing literals, keeps the two lists from drifting apart in value.

With the new types, TExprNodeKinds.enField | TExprNodeKinds.enConst is 1 | 2 = 3, and enOperator is 4, so testing an operator against that set gives 0 as it should. TExprScopeKinds.skAgg | TExprScopeKinds.skConst is 2 | 4 = 6, which stays distinct from any single scope kind. The empty set is 0 in both, and it no longer coincides with the field kind. Four and three members fit easily in a byte. A single kind is tested by shifting 1 by its ordinal and masking, which the summaries should make plain.

Each set type carries TSetElementType naming its element enum, so that whatever reads that attribute can probably treat these as Delphi sets. The names are the plural of the element type; I still have to check that nothing else in the namespace uses them. A test should pin each flag to its shifted ordinal, check that the two combinations above give 3 and 6, and confirm that enFunc is still 3 and skConst still 2 in the original enums.

@@ -83,11 +83,34 @@
 		enFunc
 	}
 
+	/// <summary>
+	/// A set of node kinds. Each bit is 1 shifted by the TExprNodeKind ordinal, so no kinds is 0.
+	/// </summary>
+	[Serializable, Flags, TSetElementType(typeof(TExprNodeKind))]
+	public enum TExprNodeKinds : byte
+	{
+		enField = 1<<(int)TExprNodeKind.enField,
+		enConst = 1<<(int)TExprNodeKind.enConst,
+		enOperator = 1<<(int)TExprNodeKind.enOperator,
+		enFunc = 1<<(int)TExprNodeKind.enFunc
+	}
+
 	public enum TExprScopeKind : byte
 	{
 		skField = 0,
 		skAgg,
 		skConst
+	}
+
+	/// <summary>
+	/// A set of scope kinds. Each bit is 1 shifted by the TExprScopeKind ordinal, so no kinds is 0.
+	/// </summary>
+	[Serializable, Flags, TSetElementType(typeof(TExprScopeKind))]
+	public enum TExprScopeKinds : byte
+	{
+		skField = 1<<(int)TExprScopeKind.skField,
+		skAgg = 1<<(int)TExprScopeKind.skAgg,
+		skConst = 1<<(int)TExprScopeKind.skConst
 	}
 
 	public enum TExprToken : byte
